Creating a prompt counts tokens on the content exactly as it was sent and stores that same raw text. Windows line endings, spaces at the ends of lines and blank lines around the text therefore all end up in the saved prompt and in what is counted, so two prompts that look identical can differ. Prompt content should be stored with plain line feeds, no trailing whitespace on any line and no blank lines at the start or end, and the token count should describe that stored text. Indentation and blank lines inside the prompt must survive. Whitespace-only content becomes empty.

The handler passes request.Content straight to CalculateTokens and then passes the same untouched value to bot.CreatePrompt. The count and the stored text do agree today, but both inherit whatever the client happened to send. Text pasted from a Windows editor arrives with a carriage return before each line feed, and text copied from a document often ends in stray spaces or empty lines. None of that is visible to the person who wrote the prompt, yet it is part of what gets counted and part of what the bot keeps.

This handler is a sensible place to settle it, because it is where the text is both measured and handed to the aggregate. Cleaning only the argument to CalculateTokens would be worse than doing nothing: the number would then describe a text that is not the one stored. So I want one local value, computed once, that feeds both calls. The version is still read before CreatePrompt touches the bot, and the save still uses it, so the concurrency check is not involved.

The rules should be narrow. Calling Trim on the whole string is tempting, but it would strip the indentation of the first line, which matters when a prompt opens with an indented list or a code sample, and it would leave trailing spaces on every inner line. Instead I turn CRLF pairs and then lone carriage returns into line feeds, and trim only the right side of each line. Line breaks are held back until the next line with text arrives. Breaks pending before the first such line are dropped, and those left over after the last one are never written, so the outer blank lines disappear without a separate pass.

Take the content "Hello\r\nWorld  \r\n". At present all 16 characters go to the calculator and into the prompt. With the new code both receive "Hello\nWorld", which is 11 characters. How many tokens that saves depends on the calculator, so I make no claim about the number. In contrast, "  - item\n\n\nnext" comes out exactly as it went in: the two leading spaces stay, and all three line feeds are written back when "next" is reached. I deliberately do not squeeze inner blank lines, since an author may use them to separate examples.

Two edge cases deserve thought. Null or empty content is returned as it is, so the calculator and the aggregate keep seeing what they see now and can react in their own way. Content made only of whitespace, such as "  \r\n ", becomes an empty string. If the aggregate accepts blank text but refuses empty text, that request would now end differently; this still has to be checked, though I think an empty prompt is the honest reading of such input.

There is one real cost. Two spaces at the end of a line mean a forced line break in Markdown, and that marker is lost. The line feed itself remains, so a model still reads separate lines, and I consider this acceptable for prompt text. Prompts already stored are not touched, because only content arriving through this handler is cleaned. If prompts can also be modified through another command, that path probably needs the same treatment later to stay consistent.

Tests should pin down that CalculateTokens receives the same string that the created prompt holds, using the CRLF example above. Beyond that I would cover a lone carriage return, blank lines before and after the text, an indented first line that keeps its spaces, a run of inner blank lines that keeps its length, and whitespace-only input. Running already cleaned text through again should leave it unchanged. The opening comment describes the steps of the handler, so it has to mention the cleaning as well.

@@ -1,6 +1,7 @@
 /*
- * Adds a prompt to a stored bot. The handler loads the bot, computes a token count for the prompt
- * content and lets the bot aggregate create the prompt. It then saves the bot with the version
+ * Adds a prompt to a stored bot. The handler loads the bot, cleans up line endings and stray
+ * whitespace in the prompt content, computes a token count for the cleaned text and lets the bot
+ * aggregate create the prompt from it. It then saves the bot with the version
  * read at load time and publishes the bot's domain events.
  */
 using MediatR;
@@ -13,6 +14,7 @@
 using SeldeLia.DevKit.Application.Commands;
 using SeldeLia.DevKit.Application.Services;
 using SeldeLia.DevKit.Domain.Services;
+using System.Text;
 using System.Threading;
 
 namespace SeldeLia.DevKit.AIChatBot.UseCases.Bots.CreatePrompt;
@@ -45,9 +47,11 @@
         // against the version as it was loaded.
         var version = bot.Version;
 
-        var tokenCount = _tokenCalculator.CalculateTokens(request.Content);
+        // The same cleaned text is counted and stored, so the count describes the saved prompt.
+        var content = NormalizeContent(request.Content);
+        var tokenCount = _tokenCalculator.CalculateTokens(content);
 
-        bot.CreatePrompt(_culture, request.Content, request.Type, request.Title, request.SystemName, request.Order, request.Status, tokenCount);
+        bot.CreatePrompt(_culture, content, request.Type, request.Title, request.SystemName, request.Order, request.Status, tokenCount);
 
         await _botRepository.ConcurrencySafeUpdateAsync(bot, version);
 
@@ -59,4 +63,35 @@
         // The result carries the bot's id, not an id for the new prompt.
         return CommandResult.Create(string.Empty, bot.Id);
     }
+
+    // Uses line feeds only, drops whitespace at line ends and blank lines around the text.
+    // Indentation and blank lines inside the text are kept.
+    private static string NormalizeContent(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return content;
+
+        var lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var normalized = new StringBuilder(content.Length);
+        var pendingBreaks = 0;
+
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.TrimEnd();
+
+            if (line.Length > 0)
+            {
+                // Breaks are written only between two lines with text, never before the first.
+                if (normalized.Length > 0)
+                    normalized.Append('\n', pendingBreaks);
+
+                normalized.Append(line);
+                pendingBreaks = 0;
+            }
+
+            pendingBreaks++;
+        }
+
+        return normalized.ToString();
+    }
 }
